Converting Eastern calling hours to local time fails badly when the time zone data or the input is not what the code expects. The Eastern lookup uses only the IANA id "America/New_York". On a Windows machine that only knows Windows ids it fails with a bare "time zone not found" error that says nothing about calling hours. `Split` silently returns a garbage minute value for any input between -1 and 1, and it never rejects NaN or infinite input. The lookup should also work where only the Windows id exists. Any remaining failure should say what went wrong, and `Split` should reject input it cannot represent.

Everything in this class depends on `GetESTOffset`. `GetOffsetDifference` subtracts its result from the local offset. Every bound (`GetEarliestAM`, `GetLatestAM`, `GetEarliestPM`, `GetLatestPM`) adds that difference to an Eastern hour. `GetMinimumCallTime` reads two of those bounds. Today `GetESTOffset` makes a single call, `TimeZoneInfo.FindSystemTimeZoneById("America/New_York")`. Whether an IANA id resolves depends on the runtime and the platform's time zone data. Where only Windows ids are available, the call throws `TimeZoneNotFoundException`. The message names the missing id but gives no hint that the calling-hour logic is what failed. Because every public member ends up in this lookup, one missing id breaks scheduling everywhere. The calendar even stores `GetMinimumCallTime()` in a static field initializer, so the failure probably shows up as a type initialization error far from its cause.

The weakness comes from relying on one naming scheme when the platform may use another. The code already points to the fix. The zone it wants has a well-known Windows id, "Eastern Standard Time", which covers the same rules as "America/New_York", daylight saving included. So I look up the IANA id first and fall back to the Windows id. Only if both fail do I throw. That exception names both ids, says the failure blocks converting calling hours to local time, and keeps the last underlying exception as its inner exception.

I considered catching the exception in `GetESTOffset` and returning a fixed -5 or -4. The existing comment states that the offset is -4 during daylight saving and -5 otherwise, so a hard-coded value would be wrong for half the year. Every bound would then be an hour off without any warning. A scheduling app that offers calls an hour outside the allowed window is worse than one that stops with a clear message, so the final failure still throws.

The ids go in a private static array at the top of the class. The lookup loop and the error message then read from the same list and cannot disagree. I catch both `TimeZoneNotFoundException` and `InvalidTimeZoneException` per id. A corrupt entry under one id should not stop us from trying the other. One difference callers could notice: an `InvalidTimeZoneException` for the IANA id used to propagate as it was. Now it is caught, and if the Windows id also fails, the Windows id's exception, not the IANA one, ends up as the inner exception of a `TimeZoneNotFoundException`. On machines where "America/New_York" resolves, the first lookup succeeds and nothing changes.

The second weakness is in `Split`. It computes minutes as `hours % H`, where `H` is the truncated whole hour. That only works because fmod of a value by its own truncation equals its fractional part whenever |H| is at least 1. For anything with |hours| below 1, `H` is 0, and `hours % 0` on doubles is NaN. `(int)NaN` is unspecified in unchecked C# and commonly comes out as int.MinValue. So `Split(0.5)` gives today (0, some undefined int, commonly -2147483648) instead of (0, 30), and `Split(0)` gives (0, garbage) instead of (0, 0). NaN or infinite input is no better. `(int)hours` is undefined there as well, so the method returns nonsense instead of failing.

I compute the fraction as `hours - H`. For every input where the old expression was defined, this gives the same value. With 9.5, `H` is 9 and both 9.5 % 9 and 9.5 - 9 give 0.5, so the result stays (9, 30). With -2.5, both forms give -0.5, so (-2, -30) stays. The subtraction is exact in these ranges, so no rounding creeps in. The only inputs whose results change are those with |hours| below 1, which now get a real minute value: 0.5 gives (0, 30) and -0.5 gives (0, -30), consistent with how negatives already behave. I update the doc comment, which explains the example through `9.5 % 9`. It now shows the subtraction and adds the sub-hour example.

Input that cannot become an int hour is rejected with `ArgumentOutOfRangeException`, carrying the parameter name and the offending value. I test NaN explicitly, since every comparison with NaN is false. For everything else I compare `Math.Truncate(hours)` against `int.MinValue` and `int.MaxValue`. Infinity truncates to itself and fails that range test, so no separate infinity check is needed. A value like 2147483647.5 truncates into range, and the cast handles it fine, so it is correctly let through.

The bound methods cannot actually feed `Split` a NaN. `TotalHours` of a real offset is always finite, and the difference between two real offsets is less than a day. So I leave the four bounds and `GetMinimumCallTime` logic alone. Wrapping the bound calls would only add catch blocks that never run. What callers can hit is the Eastern lookup failure, so I document it with `<exception>` tags on `GetESTOffset`, `GetOffsetDifference` and `GetMinimumCallTime`. I also add a short note to the header comment covering both failure modes. The public names and signatures stay as they are, so the schedule page, the calendar and the tests keep compiling and get the same values as before on any machine where the IANA lookup works.

A test should pin down several cases. `Split(9.5)` still returns (9, 30). `Split(0.5)` returns (0, 30) and `Split(0)` returns (0, 0). `Split(double.NaN)`, `Split(double.PositiveInfinity)` and `Split(3e9)` each throw `ArgumentOutOfRangeException` with parameter name "hours". `GetESTOffset()` returns -4 or -5 on the test machine. The fallback path is hard to exercise without controlling the platform's zone data, so I rely on reviewing it rather than on a test that only passes on one operating system.

@@ -3,6 +3,10 @@
  * Eastern's current UTC offset from the local one, each bound adds that difference to an Eastern
  * hour, and Split breaks the fractional result into hour and minute. GetMinimumCallTime uses the
  * latest PM and earliest AM bounds to pick the first allowed call time.
+ *
+ * Eastern time is looked up by its IANA id and then by its Windows id; when neither resolves, the
+ * lookup fails with a TimeZoneNotFoundException that names both ids. Split rejects hour values that
+ * are not finite or do not fit in an int with an ArgumentOutOfRangeException.
  */
 using System;
 
@@ -10,30 +14,57 @@
 {
     public static class DateService
     {
+        // Which id resolves depends on the platform's time zone data, so both names of Eastern time
+        // are tried in order.
+        private static readonly string[] EasternTimeZoneIds = { "America/New_York", "Eastern Standard Time" };
+
         public static double GetOffsetOfLocalTimeZone() {
             return TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow).TotalHours;
         }
         private static bool IsDuringDaylightSavingsTime() {
             return DateTime.Now.IsDaylightSavingTime();
         }
+        /// <exception cref="TimeZoneNotFoundException">Eastern time is not found under any of its ids.</exception>
         public static double GetESTOffset() {
             // Eastern time's offset at the current instant: -4 while it observes daylight saving, else -5.
-            return TimeZoneInfo.FindSystemTimeZoneById("America/New_York").GetUtcOffset(DateTime.UtcNow).TotalHours;
+            return FindEasternTimeZone().GetUtcOffset(DateTime.UtcNow).TotalHours;
+        }
+        private static TimeZoneInfo FindEasternTimeZone() {
+            Exception lastError = null;
+            foreach (string id in EasternTimeZoneIds) {
+                try {
+                    return TimeZoneInfo.FindSystemTimeZoneById(id);
+                }
+                catch (TimeZoneNotFoundException e) {
+                    lastError = e;
+                }
+                catch (InvalidTimeZoneException e) {
+                    lastError = e;
+                }
+            }
+            throw new TimeZoneNotFoundException(
+                "Cannot convert calling hours to local time: the Eastern time zone was not found under the ids "
+                + string.Join(", ", EasternTimeZoneIds) + ".", lastError);
         }
         /// <summary>
         /// Example: local Pacific daylight time (-7) minus Eastern daylight time (-4) gives -3, so
         /// 9 Eastern becomes 6 local.
         /// </summary>
+        /// <exception cref="TimeZoneNotFoundException">Eastern time is not found under any of its ids.</exception>
         public static double GetOffsetDifference() {
             return GetOffsetOfLocalTimeZone() - GetESTOffset();
         }
         /// <summary>
-        /// Example: 9.5 gives H = 9 and 9.5 % 9 = 0.5, which is 30 minutes, so the result is (9,
-        /// 30).
+        /// Example: 9.5 gives H = 9 and 9.5 - 9 = 0.5, which is 30 minutes, so the result is (9,
+        /// 30). Values below one hour work too: 0.5 gives (0, 30).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">hours is NaN, infinite or outside the range of an int.</exception>
         public static (int, int) Split(double hours) {
+            if (double.IsNaN(hours) || Math.Truncate(hours) > int.MaxValue || Math.Truncate(hours) < int.MinValue)
+                throw new ArgumentOutOfRangeException(nameof(hours), hours,
+                    "Cannot split " + hours + " into hours and minutes; expected a finite number of hours that fits in an int.");
             int H = (int)hours;
-            double S = (hours % H) * 60;
+            double S = (hours - H) * 60;
             return (H, (int)S);
         }
         public static (int,int) GetEarliestAM() {
@@ -52,6 +83,7 @@
             double latest = 23 + GetOffsetDifference();
             return Split(latest);
         }
+        /// <exception cref="TimeZoneNotFoundException">Eastern time is not found under any of its ids.</exception>
         public static DateTime GetMinimumCallTime() {
             //Start with current day.
             DateTime now = DateTime.Now;
